In the temperature controller picker, choosing a controller and clearing it each spell out the same sequence of updating the bound value and telling the parent. The two can drift apart when one is changed. State that behaviour once, with no visible difference for users or parents.

The controller picker has two handlers, OnItemSelectedInternalAsync and OnRemoveSelectionAsync. Both assign TemperatureController, check TemperatureControllerChanged.HasDelegate, and await InvokeAsync with the continuation off the captured context. The only real difference is the value: the chosen item in one, null in the other. The comment in the second handler even says that it mirrors selection. Anyone who changes how the parent is notified has to remember to do it twice, and forgetting would leave selecting and clearing with different behaviour.

I fold both into a single SetAsync that takes a nullable RuntimeTemperatureControllerDto. The search box's OnItemSelected can take that method directly, because a method accepting a nullable value also accepts the non-null item it passes. The clear button gets a small lambda that passes null, since a click carries no controller. Keeping the two old names as one-line forwarders would also work, but they would say nothing that the wiring does not already say.

I keep the HasDelegate check rather than trusting InvokeAsync to do nothing without a handler. A callback can carry a receiver but no delegate, and invoking it then probably still makes that receiver handle an event. Dropping the check is a separate question from removing the repetition. The order matters too: the local assignment stays ahead of the notification, so an unbound picker still switches its view.

Take a controller named "Oven A" with a bound parent. Today selecting it sets TemperatureController to that item and invokes the callback with it; SetAsync does the same with value being that item. Clearing sets null and invokes with null both before and after. With no handler attached, only the local value changes in either case. A component test should pin down select and clear, each with and without a bound callback, checking that the callback fires once with the expected value.

@@ -68,7 +68,7 @@
 			builder.OpenComponent<SubscriptionSearchBox<RuntimeTemperatureControllerDto>>(2);
 			builder.AddComponentParameter(3, "ListQuery", listQuery);
 			builder.AddComponentParameter(4, "Placeholder", "Select Temperature Controller");
-			builder.AddComponentParameter(5, "OnItemSelected", EventCallback.Factory.Create<RuntimeTemperatureControllerDto>(this, OnItemSelectedInternalAsync));
+			builder.AddComponentParameter(5, "OnItemSelected", EventCallback.Factory.Create<RuntimeTemperatureControllerDto>(this, SetAsync));
 			builder.AddAttribute(6, "ItemTemplate", itemTemplate);
 			builder.CloseComponent();
 		}
@@ -94,7 +94,7 @@
 				b.AddComponentParameter(24, "Icon", (IconBase)FontAwesomeIcon.XmarkLarge);
 				b.AddComponentParameter(25, "CssClass", "rounded-end ps-1");
 				b.AddComponentParameter(26, "Color", (ThemeColor?)ThemeColor.Primary);
-				b.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRemoveSelectionAsync));
+				b.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAsync(null)));
 				b.CloseComponent();
 			};
 
@@ -108,27 +108,18 @@
 		builder.CloseElement();
 	}
 
-	private async Task OnItemSelectedInternalAsync(RuntimeTemperatureControllerDto obj)
-	{
-		// Assigned before notifying so the selected view shows even when no parent is bound; a
+	// Handles both selecting an item and clearing it; null brings the search box back.
+	private async Task SetAsync(RuntimeTemperatureControllerDto? value)
+	{
+		// Assigned before notifying so the view switches even when no parent is bound; a
 		// parent that re-renders supplies its own parameter value, which replaces this one.
-		TemperatureController = obj;
+		TemperatureController = value;
 
 		// Raised only when a handler is attached; the awaited handler finishes before this method
 		// returns.
 		if (TemperatureControllerChanged.HasDelegate == true)
 		{
-			await TemperatureControllerChanged.InvokeAsync(TemperatureController).ConfigureAwait(continueOnCapturedContext: false);
-		}
-	}
-	private async Task OnRemoveSelectionAsync()
-	{
-		// Mirrors selection: the local null brings the search box back, and the parent receives
-		// null.
-		TemperatureController = null;
-		if (TemperatureControllerChanged.HasDelegate == true)
-		{
-			await TemperatureControllerChanged.InvokeAsync(null).ConfigureAwait(continueOnCapturedContext: false);
+			await TemperatureControllerChanged.InvokeAsync(value).ConfigureAwait(continueOnCapturedContext: false);
 		}
 	}
 
